The event code in the media manager is much longer than what it does. Each of the three events spells out its own delegate combining, removing and null-checked raising, and the locked-media event data wraps four plain values in hand-written fields and accessors. The repetition hides the details that matter, such as the locking on subscription and the marshalling on the permission flag, and invites a slip when one copy is changed. Please make this code short and uniform. Subscribers, native callers and anyone overriding the raising methods must see exactly the same behaviour as today.

The three events, FeatureActivation, LockedMediaUsage and MediaAuxInitUpdate, all follow one pattern. The add accessor calls System.Delegate.Combine on a private field and casts the result back to the handler type, the remove accessor does the same with System.Delegate.Remove, and a protected raise method copies the field to a local, tests it and calls it. Nothing differs between the three except the field, the argument type and, in the last one, the parameter names sender and e.

The cost is in reading and in upkeep. Each accessor names its field twice and its handler type once, inside a cast, so a copied line with one name left unchanged could still compile when the types agree. A line that combined into the right field but started from the wrong one would be caught only if the two handler types differ. Here they do differ, but that is luck rather than design.

The language already has a form for this. For a delegate field, += means Combine followed by the cast, and -= means Remove followed by the cast. Writing _featureActivation += value therefore gives the same result as the long line, names the field once and leaves no cast to get wrong. With so little left in each body, the accessors fit on one line, which is how the event data class already writes its getters and setters.

The Synchronized attribute on every accessor has to stay. A compound assignment on a field is still a read, a combine and a write, so two threads subscribing together could lose a handler without the lock. The comment in FeatureActivation says that add and remove lock on the instance and that this covers all three events, and that remains true because I leave all six attributes where they are.

I did consider turning the three into plain field-like events, which would drop the accessors altogether. That swaps the instance lock for whatever scheme the compiler uses, and it takes away the named private fields. The class is partial, and its other part holds the constructor and ReleaseManaged, which may well touch those fields. I would have to check that first, and the gain over one-line accessors is small, so the explicit form stays.

For raising, the present code takes a local copy so that a handler removed midway cannot leave a null between the test and the call. The null-conditional call does the same in one expression: it evaluates the field once, skips the call when the value is null, and otherwise invokes that same value. I reword the comment in raise_FeatureActivation, because it speaks of copying the field first and that step is no longer written out.

A shared generic raise helper is the other obvious route. It would need a type constraint that depends on which framework version the project targets, and it would leave three methods that each forward to a fourth. A single line in each method is simpler. The price is that the compiler must accept C# 6 syntax. The project probably builds with something recent enough, but the language version setting still has to be checked.

The raise methods themselves keep their names, their parameters, their protected virtual signature and the SpecialName attribute. A derived class that overrides one of them keeps working, and the callbacks still go through them, so an override is still reached. Only the bodies shrink.

CLockedMediaUsageEventArgs has the same trouble in another shape. It holds four private fields, four properties that do nothing but read and write them, and an empty public constructor. Auto-implemented properties express all of that directly, and they can override the inherited ones because the present overrides already supply both a getter and a setter. Without the empty constructor the class gets an implicit public one with no parameters, so creating an instance works as before.

Permitted needs some care. Its getter carries a return MarshalAs attribute and its setter a param one, both asking for a one-byte boolean. Those attributes are legal on the accessors of an auto-implemented property, so I keep that property in its multi-line form with both in place. Collapsing it to match the other three would quietly drop them, which could matter if these accessors are ever reached from native code.

MediaLocked fills that object with four separate assignments to args. An object initializer states the same thing as one unit: the properties are set in the same order, from the same parameters, before the event is raised. Take a call with permission false and one handler that sets Permitted to true. Today args.Permitted starts as false, the handler changes it, the ref parameter ends as true and the method returns true. With the initializer every one of those values is the same. With no handler, permission stays false and the return value is still true.

AuxInit_RegisterUpdateCallback ends with a conditional that yields false when args.Cancel is true and true otherwise, which is simply the negation of the flag. If a progress update arrives at 50 percent and a handler sets Cancel, the present line gives false and so does !args.Cancel. If nobody touches the flag and it is false, both give true. Module1 passes this result straight back, so the polarity is the one thing I must not flip, and the comment above the line still describes it correctly.

Subscription is worth tracing as well. Starting from an empty LockedMediaUsage, adding A and then B leaves a list that calls A first and B second, and removing A leaves only B. Combine and Remove give that today, and += and -= give it after the change, including the case where removing the last handler leaves null. Raising at that point does nothing in either form. Removing a handler that was never added leaves the list alone, again as now.

A test should pin down what could go wrong in a rewrite of this kind. For each event I want two handlers called in order, one removed and no longer called, and a raise with none left that does not throw. For MediaLocked I want a check that all four values reach the handler and that a changed Permitted comes back through the ref parameter. For the progress callback I want both values of Cancel. A reflection check that Permitted still carries its two marshalling attributes would guard the one detail that no ordinary managed call reveals.

@@ -22,39 +22,18 @@
 /// </summary>
 class CLockedMediaUsageEventArgs : LockedMediaUsageEventArgs
 {
-	private Guid		_guid;
-	private string		_name;
-	private string		_usage;
-	private bool		_permitted;
-
-	public override Guid MediaGuid
-	{
-		get { return _guid; }
-		set { _guid = value; }
-	}
-
-	public override string FeatureName
-	{
-		get { return _name; }
-		set { _name = value; }
-	}
-
-	public override string FeatureUsage
-	{
-		get { return _usage; }
-		set { _usage = value; }
-	}
+	public override Guid MediaGuid { get; set; }
+
+	public override string FeatureName { get; set; }
+
+	public override string FeatureUsage { get; set; }
 
 	public override bool Permitted
 	{
 		[return: MarshalAs (UnmanagedType.U1)]
-		get { return _permitted; }
+		get;
 		[param: MarshalAs (UnmanagedType.U1)]
-		set { _permitted = value; }
-	}
-
-	public CLockedMediaUsageEventArgs()
-	{
+		set;
 	}
 }
 
@@ -167,28 +146,16 @@
 		// Synchronized makes add and remove lock on this instance, so concurrent subscriptions to
 		// any of the three events are combined one at a time.
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			_featureActivation = (EventHandler<MediaFeatureActivationEventArgs>) System.Delegate.Combine(_featureActivation, value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			_featureActivation = (EventHandler<MediaFeatureActivationEventArgs>) System.Delegate.Remove(_featureActivation, value);
-		}
+		add { _featureActivation += value; }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove { _featureActivation -= value; }
 	}
 	[SpecialName]
 	protected virtual void raise_FeatureActivation(object value0, MediaFeatureActivationEventArgs value1)
 	{
-		EventHandler<MediaFeatureActivationEventArgs> eventDelegate;
-
-		// Copying the field first means that a handler removed during the raise cannot make the
-		// delegate null between the check and the call.
-		eventDelegate = this._featureActivation;
-		if (eventDelegate != null)
-		{
-			eventDelegate(value0, value1);
-		}
+		// The null-conditional call reads the field only once, so a handler removed during the
+		// raise cannot make the delegate null between the check and the call.
+		this._featureActivation?.Invoke(value0, value1);
 	}
 
 #endregion
@@ -200,11 +167,13 @@
 		// Handlers see the incoming permission in args.Permitted and may change it; the final
 		// value is copied back to the ref parameter, and true is returned whether or not anyone
 		// handled the event.
-		CLockedMediaUsageEventArgs args = new CLockedMediaUsageEventArgs();
-		args.MediaGuid = guidMedia;
-		args.FeatureName = featureName;
-		args.FeatureUsage = featureUsage;
-		args.Permitted = permission;
+		CLockedMediaUsageEventArgs args = new CLockedMediaUsageEventArgs
+		{
+			MediaGuid = guidMedia,
+			FeatureName = featureName,
+			FeatureUsage = featureUsage,
+			Permitted = permission
+		};
 
 		this.raise_LockedMediaUsage(this, args);
 		permission = args.Permitted;
@@ -215,51 +184,27 @@
 	public virtual event EventHandler<LockedMediaUsageEventArgs> LockedMediaUsage
 	{
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			_lockedMediaUsage = (EventHandler<LockedMediaUsageEventArgs>) System.Delegate.Combine(_lockedMediaUsage, value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			_lockedMediaUsage = (EventHandler<LockedMediaUsageEventArgs>) System.Delegate.Remove(_lockedMediaUsage, value);
-		}
+		add { _lockedMediaUsage += value; }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove { _lockedMediaUsage -= value; }
 	}
 	[SpecialName]
 	protected virtual void raise_LockedMediaUsage(object value0, LockedMediaUsageEventArgs value1)
 	{
-		EventHandler<LockedMediaUsageEventArgs> eventDelegate;
-
-		eventDelegate = this._lockedMediaUsage;
-		if (eventDelegate != null)
-		{
-			eventDelegate(value0, value1);
-		}
+		this._lockedMediaUsage?.Invoke(value0, value1);
 	}
 
 	public virtual event EventHandler<MediaAuxInitUpdateEventArgs>  MediaAuxInitUpdate
 	{
 		[MethodImpl(MethodImplOptions.Synchronized)]
-		add
-		{
-			_mediaAuxInitUpdate = (EventHandler<MediaAuxInitUpdateEventArgs>) System.Delegate.Combine(_mediaAuxInitUpdate, value);
-		}
-		[MethodImpl(MethodImplOptions.Synchronized)]
-		remove
-		{
-			_mediaAuxInitUpdate = (EventHandler<MediaAuxInitUpdateEventArgs>) System.Delegate.Remove(_mediaAuxInitUpdate, value);
-		}
+		add { _mediaAuxInitUpdate += value; }
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		remove { _mediaAuxInitUpdate -= value; }
 	}
 	[SpecialName]
 	protected virtual void raise_MediaAuxInitUpdate(object sender, MediaAuxInitUpdateEventArgs e)
 	{
-		EventHandler<MediaAuxInitUpdateEventArgs> eventDelegate;
-
-		eventDelegate = this._mediaAuxInitUpdate;
-		if (eventDelegate != null)
-		{
-			eventDelegate(sender, e);
-		}
+		this._mediaAuxInitUpdate?.Invoke(sender, e);
 	}
 
 	public virtual string  Description
@@ -315,7 +260,7 @@
 		raise_MediaAuxInitUpdate(this, args);
 		// Any handler that sets Cancel makes this return false to the native caller; otherwise it
 		// returns true.
-		return args.Cancel ? false : true;
+		return !args.Cancel;
 	}
 
 	//------------------------------------------------------------------------
